An entry may come without attribute data, or with an attribute that has no stored value, but the entity leaves every caller to work that out from nullable fields and to apply the attribute's default by hand. Let the entity itself say whether it carries an attribute, whether a value is stored for it, and which content applies, falling back to the default. Existing properties and mapping should stay as they are.

The class comment states the situation plainly: everything from AdOid on may be null, so that an entry without attribute data still fits. The type only carries those fields, though, and offers nothing that interprets them. Anyone holding an entry has to know that AdOid signals an attribute, that AttributeValueOid signals a stored value, and that TadDefaultValue is what remains when there is none. That knowledge belongs to the shape of this entity, so I want it here, where every reader answers the question the same way.

The tempting shortcut is to coalesce AttributeValueContent with TadDefaultValue. I decide on AttributeValueOid instead, because a null content can mean two things: no value is stored, or a value is stored and its content is null. Take an entry with AttributeValueOid 7, null content and the default "blue". Coalescing yields "blue" and hides the stored value; deciding on the identifier yields null, which is what is stored. With AttributeValueOid null and the same default, the answer is "blue". Today a caller reading AttributeValueContent gets null in both cases and cannot tell them apart from that property alone.

I prefer methods to read-only properties. The entity is exposed through a DbSet on the database context, and the class probably also passes through by-name copying or serialisation somewhere. Methods add no member that a mapper would treat as a column or that a serialiser would normally write out, so the data shape stays the same. The cost is that the query provider cannot be expected to translate them into SQL, for instance inside a filter, so the summary on the content method says to call it on loaded entries. The opening comment also claims there are only auto-properties, which stops being true and needs rewording.

An entry with no attribute at all needs no special branch. AdOid is null, so the attribute check is false; AttributeValueOid and TadDefaultValue should be null as well, and the effective content is then null. An empty stored string is returned as it is, since a stored value wins whatever it contains. The content method hands back text exactly as held and does not look at the encryption flags. A caller who cares about them needs to know which source the text comes from, which is one reason to make the stored-value check public rather than burying it in the fallback.

Tests can work on plain instances without a database. They should pin down four cases: nothing set gives false, false and null; AdOid 3 with the default "blue" and no stored value gives true, false and "blue"; adding AttributeValueOid 7 with content "red" gives "red"; and the same identifier with null content gives null rather than "blue". That last case matters most, because a later simplification to coalescing would break it quietly. It is also worth checking that the context's model gains no new columns.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry together with at most one set of attribute fields. The entry's own key, name,
  * class, type, icon, search and author values are non-nullable. ActiveAttribute, ActiveValue and
- * everything from AdOid on may be null, so an entry without attribute data still fits. There are
- * only auto-properties and no interface.
+ * everything from AdOid on may be null, so an entry without attribute data still fits. The data
+ * sits in auto-properties; a few methods tell which attribute data is present. They are methods
+ * and not properties so that they are not taken for columns. There is no interface.
  */
 using System;
 
@@ -71,5 +72,35 @@
 		public string AttributeValueEditorName { get; set; }
 
 		#endregion Properties 
+
+		#region Methods (3) 
+
+		/// <summary>
+		/// True when the entry carries a set of attribute fields, false when AdOid is null.
+		/// </summary>
+		public bool HasAttribute()
+		{
+			return AdOid.HasValue;
+		}
+
+		/// <summary>
+		/// True when a value is stored for the attribute, even if the content of that value is null.
+		/// </summary>
+		public bool HasAttributeValue()
+		{
+			return AttributeValueOid.HasValue;
+		}
+
+		/// <summary>
+		/// The stored content if there is a stored value, otherwise TadDefaultValue. The text is
+		/// returned as held, whatever the encryption flags say. Call this on loaded entries, not
+		/// inside a database query.
+		/// </summary>
+		public string GetEffectiveAttributeContent()
+		{
+			return HasAttributeValue() ? AttributeValueContent : TadDefaultValue;
+		}
+
+		#endregion Methods 
 	}
 }
